The per-customer waybill list can only be opened in the report viewer. It ignores the print mode it is given, so choosing Excel still opens the viewer. The noted-waybill list next to it can already go to Excel. Users who want the customer list as a spreadsheet should get an Excel file when they pick Excel. It should be built from the plain record list with a running number, not from the two-column layout meant for the printed page. The viewer output must stay exactly as it is today.

Today bd3_kh takes a b_kieu_in argument and never reads it. It queries CPN_KH_BP_NGAY and stops with a message if nothing comes back. It then folds the records into dt_bc1, putting two records side by side in each row. A copy of that folded table goes into the DataSet, followed by an unnamed header table. The method always ends by creating a BC_KT with BD3_KH.rpt and calling Show. The caller passes its print mode into bd3_kh just as it does for bd3_ghichu. A user who picks Excel therefore gets the viewer with no explanation.

The obvious model is the Excel branch in bd3_ghichu, which does the same folding. That branch does not send the folded table to Excel. It copies the raw result, names it BK, adds an STT column numbered from 1, and names the header CH. An Excel template works best with one record per row, so I follow that shape here. In Excel mode the data table becomes a copy of c, the raw CPN_KH_BP_NGAY result. In viewer mode it stays the copy of the folded dt_bc1, as now.

One difference from bd3_ghichu: there, Columns.Add("STT") runs without a check. If the procedure ever returned its own STT column, that call would throw outside any try. For this report I add the column only when d.Columns.Contains("STT") is false, and then number every row. That covers both the case where the procedure has the column and the case where it does not.

The table names need care. The viewer path has always added both tables without names, so the DataSet gives them its default names. The existing .rpt was probably designed against that layout. I set TableName = "CH" on the header only when b_kieu_in is "E", and BK is set only on the Excel data copy. The viewer DataSet then keeps exactly the shape it has today. I would rather not guess how BD3_KH.rpt binds its tables and risk breaking it.

For the output step I reuse the pattern of the other Excel reports. It parses page_w and page_h from nsd.ten_db and nsd.ten_dbo, keeping 0 when a parse fails. It calls c_excelmau.InputExcel with BD3_KH.xml, "output/", nsd.ten_sv and those sizes. Any template or export exception is shown in a message box. I do not add a PBP_KIEU_BC lookup for the template name, because no existing key for this report appears anywhere in the method. The template is BD3_KH.xml, matching the .rpt name. Any other b_kieu_in value still reaches the same BC_KT call with BD3_KH.rpt.

The rest of the method is unchanged. The khachhang lookup still runs outside a try and can throw after the main query has succeeded. The header still takes tinh and ten_kh from that lookup's first cell. The header total is still c.Rows.Count, which in Excel mode now equals the number of BK rows. The period field still shows only the start date. The summary comment above the method currently says the report always opens in the viewer. That becomes false, so I rewrite it to describe both paths.

Take three records under the present code with the argument "E". The viewer opens with two folded rows: (1 rec0 | 2 rec1) and a trailing row with record 2, numbered 3, on the right. With the new code and "E", InputExcel receives a BK table of three rows with STT 1, 2 and 3, and a CH header with tong 3. With any other argument, the viewer gets the same two folded rows and the same unnamed tables as before. With one record and "E", BK has a single row with STT 1. The folded table is still built in that case but not sent.

A test should check several things. In "E" mode, the DataSet passed on holds BK with one row per source record and STT numbered from 1. This should hold both when the source lacks an STT column and when it already has one. The header should be named CH. In viewer mode, the tables should keep the names they have today and the folded layout should be unchanged.

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Prints one customer's waybill list in the same two-column fold as bd3_ghichu, with three
-        /// fields per record instead of five. It always opens in the viewer, whatever the argument.
+        /// Prints one customer's waybill list. For the viewer it uses the same two-column fold as
+        /// bd3_ghichu, with three fields per record instead of five. For Excel ("E") it sends the
+        /// records unfolded under the table name BK, with a running STT number, and the header as CH.
         /// </summary>
         private void bd3_kh(string b_kieu_in) {
             DataSet a = new DataSet();
@@ -234,7 +235,20 @@
                 dt_bc1.AcceptChanges();
             }
           
-            d = dt_bc1.Copy();
+            // In Excel mode the unfolded records go out under the table name BK. An STT column is
+            // added only when the procedure did not return one, and it is numbered from 1.
+            if (b_kieu_in == "E") {
+                d = c.Copy();
+                d.TableName = "BK";
+                if (!d.Columns.Contains("STT")) {
+                    d.Columns.Add("STT");
+                }
+                for (int i = 0; i < d.Rows.Count; i++) {
+                    d.Rows[i]["STT"] = i + 1;
+                }
+            } else {
+                d = dt_bc1.Copy();
+            }
             a.Tables.Add(d);
             
             // This name lookup runs outside any try block. A failing call, or a code that returns
@@ -244,6 +258,11 @@
 
             DataTable dt_thamso1 = new DataTable();
     
+            // Excel templates find the header by the name CH. The viewer keeps the unnamed table
+            // the .rpt file was built against.
+            if (b_kieu_in == "E") {
+                dt_thamso1.TableName = "CH";
+            }
             dt_thamso1.Columns.Add("tinh", typeof(string));
             dt_thamso1.Columns.Add("tong", typeof(string));
             dt_thamso1.Columns.Add("ngay_ht", typeof(string));
@@ -259,8 +278,24 @@
             dt_thamso1.Rows[0][3] = nsd.ten_dvi;
             dt_thamso1.Rows[0][4] = khachhang.Rows[0][0].ToString();
             a.Tables.Add(dt_thamso1);
-            BC_KT bc = new BC_KT(a, "BD3_KH.rpt", "");
-            bc.Show();
+            // Excel mode fills BD3_KH.xml with the page size and image taken from the session, as
+            // the other Excel reports do. Template or export errors are shown in a message box.
+            if (b_kieu_in == "E") {
+                string file = "";
+                try {
+                    float page_w = 0, page_h = 0;
+                    try {
+                        page_w = float.Parse(nsd.ten_db);
+                        page_h = float.Parse(nsd.ten_dbo);
+                    } catch { }
+                    c_excelmau.InputExcel(a, "BD3_KH.xml", "output/", ref file, nsd.ten_sv, page_w, page_h, 0, 0);
+                } catch (Exception ex) {
+                    MessageBox.Show(ex.Message);
+                }
+            } else {
+                BC_KT bc = new BC_KT(a, "BD3_KH.rpt", "");
+                bc.Show();
+            }
         }
 
         /// <summary>
